Simplify the cell drawing in the managed group member grid. The category, administrative credentials, browse credentials, email and exclusion columns each carry their own copy of the same steps: look up the member for the row, give up if there is none, then draw its text with an icon. Only the text and icon differ, so any change to how a row without a member is treated has to be repeated five times and can easily miss one. Those shared steps should exist once. What each column shows must not change, including drawing nothing for rows without a member.

The five per-column draw methods all have the same shape. Each one calls GetItem<ManagedGroupMember>(e), returns when the result is null, and otherwise calls STGridView.DrawCell with a text property, the event arguments and an image. The only things that vary are which text is read and how the image is obtained, yet in every method those two facts sit underneath an identical lookup and null check.

The repetition is awkward because the rule about empty rows belongs to the grid and not to any particular column. A row without a member draws nothing, whichever column is being painted. Today that rule is written out five times, and only DrawAdministrativeCredentials has a comment explaining it. Someone adjusting it in one method has no prompt to visit the other four, and the result would be a grid where one column treats such a row differently from its neighbours.

I want a single private method, DrawMemberCell, that owns the lookup, the early return and the call to DrawCell. Each column method then states its two differences and nothing else. The differences have to be passed as functions of the member, because the member is not known until the lookup has happened and must not be touched when the lookup gives null. Passing finished values would force every caller to fetch the member first, which is exactly the repetition I am trying to get rid of.

I keep the five named methods instead of folding the calls into whatever dispatches to them. The names say what each column is about, and the dispatch on field names can stay as it is. That keeps the work confined to private bodies. The form that hosts this grid calls CustomDrawCell and CustomDrawGroupRow on it, and neither of those needs a different signature or a different meaning for this.

A broader alternative is one table keyed by field name that holds both the text and the image for each column and serves cells and group rows together. The file header notes that GetImage maps the same field names to images for group rows, so the idea is tempting. I leave it alone here: it would change how group rows find their image as well as how cells are drawn, and it would need its own care around columns that are not in the table. The repeated lookup and null check can go without any of that.

The delegate types are Func<ManagedGroupMember, string> for the text and Func<ManagedGroupMember, SvgImage> for the image. BrowseCredentialsToImage already yields an SvgImage that DrawCell accepts, and the various ToImage calls probably return the same type, since they are passed in the same position. The text properties are probably plain strings, going by their names and by how they are used. The compiler settles both points, so a wrong guess there cannot slip through quietly.

Take a member whose CategoryText is "Server". At present DrawDiscoveryFilterTypeCells fetches it, finds it is not null, and calls DrawCell with "Server", the event arguments and item.Category.ToImage(). With the shared method, the first function returns "Server", the second returns the result of the same ToImage call on the same Category, and DrawCell receives those values in the same order. The text is still read before the image, so even the order of the property reads is preserved.

Now take a row where GetItem gives null and the exclusion column is being painted. At present DrawExclusionCells returns before reading ExcludedText or ExcludedImage, and DrawCell is never called. In the shared method the null check comes before either function is invoked, so again nothing is read and nothing is drawn. This is the case that would break if the functions were evaluated too early, and it is why I want the summary on DrawMemberCell to say explicitly that neither of them is called.

Cell drawing runs often, so I have looked at what the indirection costs. The lambdas capture nothing, neither the grid nor the event arguments, so the compiler can create each delegate once and reuse it. What remains is two delegate invocations per painted cell, which is small beside drawing text and an icon. For browse credentials I write a lambda around BrowseCredentialsToImage instead of passing the method group, because some language versions allocate a new delegate each time a method group is converted.

Two comments need attention. The file header says that each per-column method fetches the row's ManagedGroupMember and draws it, which stops being accurate once the fetch lives in one place, so it should describe the split between the column methods and DrawMemberCell. The remark in DrawAdministrativeCredentials about rows without a member describes the shared rule, so it belongs in the summary of the shared method, where it covers all five columns.

A test should pin the pairing of text and image, because the realistic mistake in this kind of work is crossing two columns, for example giving the email column the exclusion image. For each of the five columns, with a member whose texts are all distinct, the drawn text and image should be that column's own. A second case should use a row that yields no member and confirm that no drawing happens for any of the five. Whether DrawCell can be observed conveniently from a test still has to be checked; if it cannot, painting the grid with such a member and looking at each column is the fallback.

With this in place, a new icon column needs a method that names its text and its image, and the treatment of empty rows comes with it. If that treatment ever has to change, perhaps to paint a placeholder, there is one method to alter and the five columns cannot drift apart. Nothing a user of the grid sees is different, and no public member takes on a new name or signature.

@@ -1,8 +1,8 @@
 /*
  * Draws a grid of managed group members with an icon beside the text of selected columns, and
  * exposes the grid to UI Automation as a grid and selection provider. CustomDrawCell dispatches on
- * the column field name to per-column draw methods. Each of these fetches the row's
- * ManagedGroupMember and draws its text with a matching image. CustomDrawGroupRow uses GetImage,
+ * the column field name to per-column draw methods. Each of these names its text and image, and
+ * DrawMemberCell draws both for the row's ManagedGroupMember. CustomDrawGroupRow uses GetImage,
  * which maps the same field names to images for group rows. Automation queries are answered from
  * MainGridView's columns, rows and selection, and shared answers come from STGridProviderPeer.
  */
@@ -180,59 +180,48 @@
 
     private void DrawAdministrativeCredentials(RowCellCustomDrawEventArgs e)
     {
-        // If the row holds no member, the method returns without drawing anything.
+        DrawMemberCell(e, item => item.AdministrativeCredentialsText,
+            item => item.AdministrativeCredentials.ToImage());
+    }
+
+    private void DrawBrowseCredentialsCells(RowCellCustomDrawEventArgs e)
+    {
+        DrawMemberCell(e, item => item.BrowseCredentialsText,
+            item => BrowseCredentialsToImage(item));
+    }
+
+    private void DrawDiscoveryFilterTypeCells(RowCellCustomDrawEventArgs e)
+    {
+        DrawMemberCell(e, item => item.CategoryText,
+            item => item.Category.ToImage());
+    }
+
+    private void DrawEmailOptionsCells(RowCellCustomDrawEventArgs e)
+    {
+        DrawMemberCell(e, item => item.EmailAssociatedText,
+            item => item.EmailAssociatedImage.ToImage());
+    }
+
+    private void DrawExclusionCells(RowCellCustomDrawEventArgs e)
+    {
+        DrawMemberCell(e, item => item.ExcludedText,
+            item => item.ExcludedImage.ToImage());
+    }
+
+    /// <summary>
+    /// Draws a cell's text and image for the member in its row. If the row holds no member, the
+    /// method returns without drawing anything and neither getText nor getImage is called.
+    /// </summary>
+    private void DrawMemberCell(RowCellCustomDrawEventArgs e,
+        Func<ManagedGroupMember, string> getText, Func<ManagedGroupMember, SvgImage> getImage)
+    {
         var item = GetItem<ManagedGroupMember>(e);
         if(item is null)
         {
             return;
         }
 
-        STGridView.DrawCell(item.AdministrativeCredentialsText, e,
-            item.AdministrativeCredentials.ToImage());
-    }
-
-    private void DrawBrowseCredentialsCells(RowCellCustomDrawEventArgs e)
-    {
-        var item = GetItem<ManagedGroupMember>(e);
-        if(item is null)
-        {
-            return;
-        }
-
-        STGridView.DrawCell(item.BrowseCredentialsText, e, BrowseCredentialsToImage(item));
-    }
-
-    private void DrawDiscoveryFilterTypeCells(RowCellCustomDrawEventArgs e)
-    {
-        var item = GetItem<ManagedGroupMember>(e);
-        if(item is null)
-        {
-            return;
-        }
-
-        STGridView.DrawCell(item.CategoryText, e, item.Category.ToImage());
-    }
-
-    private void DrawEmailOptionsCells(RowCellCustomDrawEventArgs e)
-    {
-        var item = GetItem<ManagedGroupMember>(e);
-        if(item is null)
-        {
-            return;
-        }
-
-        STGridView.DrawCell(item.EmailAssociatedText, e, item.EmailAssociatedImage.ToImage());
-    }
-
-    private void DrawExclusionCells(RowCellCustomDrawEventArgs e)
-    {
-        var item = GetItem<ManagedGroupMember>(e);
-        if(item is null)
-        {
-            return;
-        }
-
-        STGridView.DrawCell(item.ExcludedText, e, item.ExcludedImage.ToImage());
+        STGridView.DrawCell(getText(item), e, getImage(item));
     }
 
     /// <summary>
